The settings window builds every card, row and picker with more elements and more work than the screen needs. Each separator between rows is its own element, and a row without a hint still wraps its title in a panel. Stacked rows use a full grid for what is a simple vertical stack, and every picker builds all of its item containers up front, one insertion at a time. Building and laying out the settings pages should cost less while looking and behaving exactly as today, including which picker entry starts selected and when changes are reported.

These helpers build every page of the settings window. Each page is a handful of cards with several rows each, and some rows hold a picker. That makes this code the part that decides how big the visual tree is and how much layout work opening the window or switching pages costs. Several spots produce elements that add nothing visible.

`Card` adds a separate `Border` of `Height = 1` before every row except the first, and calls `EditorTheme.Brush(EditorTheme.Hairline)` once for each of those plus once more for the card's own edge. A card of four rows therefore has seven children in its stack (four rows and three hairlines) and asks for the hairline brush four times. Each hairline element has to be measured, arranged and rendered on its own, only to paint a one-pixel strip.

The rows that go into cards are almost always the `Border` that `Row` returns. That border has a padding but no thickness and no brush. A top border thickness of one pixel in the hairline brush occupies exactly the same pixel as the separate element did. The row grows by one pixel, just as the stack grew by the hairline's height. So when a row is such a plain border, the card can let the row draw its own separator, and fall back to the separate hairline only otherwise.

I want the check to be conservative. The row must be a `Border` whose `BorderBrush` is null and whose `BorderThickness` equals the default thickness. Any caller passing a border that already draws an edge, or that reserves space with a thickness, keeps today's separate hairline, and its own edge is not overwritten. With the four-row card, the stack now holds four children instead of seven.

The brush is fetched once per card and shared by the card edge and all separators. Brushes can be shared between elements in WinUI, so this is safe. This needs the `Brush` type for the helper's parameter, which brings in the `Microsoft.UI.Xaml.Media` namespace.

There was an alternative: a single grid with thin rows for the whole card. I rejected it. Every row would then need explicit row indices, and the card would still carry the extra line elements. Moving the edge onto the existing row border removes elements rather than rearranging them.

In `Row`, the text column is always a `StackPanel` with `Spacing = 2` and `VerticalAlignment.Center`, even when `subtitle` is null or empty. In that case the panel holds a single `TextBlock`. Many rows pass null, for example the shadow switch, the version line and the thickness slider. For those, the panel is pure overhead.

The title `TextBlock` can go into the grid directly, with `VerticalAlignment.Center` set on it. Horizontally both the panel and the text block stretch by default, so the text sits where it did, and vertical centering matches. When there is a hint, the panel stays as it is, with the same spacing, sizes and brushes.

For `stacked` rows the code builds a `Grid` with two auto rows. It then places the control in row 1 and left-aligns it, and `ColumnSpacing = 16` has no effect there. Two auto rows in one column are exactly what a vertical `StackPanel` with `Spacing = 8` gives: same width constraint, unbounded height, eight pixels between text and control. The panel measures without the grid's row bookkeeping. So the stacked case returns a bordered stack panel with the same padding, and the control keeps `HorizontalAlignment.Left`.

The side-by-side case keeps its grid with the star and auto columns, `ColumnSpacing = 16`, and the control centered vertically in column 1. I drop `RowSpacing = 8` there, since a grid with a single row never uses it. I also add the column definitions before the children, which reads more naturally and changes nothing in layout.

`Picker` creates a `ComboBoxItem` for every entry and adds them to `box.Items` one at a time, which raises a collection change on each insertion. Handing the box a finished list of label strings as `ItemsSource` gives one assignment. The box then generates its own containers as it needs them, while showing the same strings in the closed box and the drop-down.

The preselection has to behave exactly as before. Today, `SelectedIndex` is assigned on every item equal to `selected`, so with duplicates the last one wins, and with no match it stays at -1. I keep the loop without breaking, remember the last matching index (starting from -1), and set `SelectedIndex` after `ItemsSource` in the initializer, where properties are assigned in order.

The `SelectionChanged` handler is still attached afterwards. So building the picker still reports nothing, and the existing comment about that stays true. The handler reads `box.SelectedIndex` against `items.Count` as before, so duplicate labels still map back to the right item.

Callers only ever see these results as `Border` or `FrameworkElement`. Cards built from `Row` results, the save and upload format pickers, and stacked rows all keep their appearance. The one observable difference for a caller holding a `Row` result is that, once placed in a card after the first position, its `BorderThickness` and `BorderBrush` are set. Probably no settings code inspects those.

A test should pin down four things. First, a card of three `Row` results has three children in its stack, and the second and third rows have a top thickness of one. Second, a card whose row is a `Border` with its own brush still gets a separate one-pixel separator and keeps that brush. Third, `Row` with a null subtitle puts a `TextBlock` directly in the grid, and with a subtitle a panel of two. Fourth, a picker over items where the selected value appears twice starts at the later index and raises no selection callback while it is being built.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Talvivex.Diagnostics;
 
 namespace Talvivex.Editor;
@@ -8,65 +9,90 @@
 /// <summary>The settings window's building blocks: cards of rows, each a title with an optional hint beside its control.</summary>
 public static class SettingsRows
 {
-    /// <summary>A rounded card holding <paramref name="rows"/>, separated by hairlines.</summary>
+    /// <summary>
+    /// A rounded card holding <paramref name="rows"/>, separated by hairlines. A row that is a plain border, as
+    /// <see cref="Row"/> builds, draws its hairline as its own top edge, so the card adds no element for it.
+    /// </summary>
     public static Border Card(params UIElement[] rows)
     {
+        var hairline = EditorTheme.Brush(EditorTheme.Hairline);
         var stack = new StackPanel();
         for (var index = 0; index < rows.Length; index++)
         {
-            if (index > 0)
-                stack.Children.Add(new Border { Height = 1, Background = EditorTheme.Brush(EditorTheme.Hairline) });
+            if (index > 0 && !TryDrawHairlineOn(rows[index], hairline))
+                stack.Children.Add(new Border { Height = 1, Background = hairline });
             stack.Children.Add(rows[index]);
         }
         return new Border
         {
             Background = EditorTheme.Brush(EditorTheme.CardBackground),
-            BorderBrush = EditorTheme.Brush(EditorTheme.Hairline),
+            BorderBrush = hairline,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8),
             Child = stack,
         };
     }
 
+    /// <summary>
+    /// Draws the separator above <paramref name="row"/> as its top edge when it is a border drawing no edge of its
+    /// own: that takes the same single pixel as a separate hairline without adding an element to the tree.
+    /// </summary>
+    private static bool TryDrawHairlineOn(UIElement row, Brush hairline)
+    {
+        if (row is not Border border || border.BorderBrush is not null || !border.BorderThickness.Equals(default(Thickness)))
+            return false;
+        border.BorderBrush = hairline;
+        border.BorderThickness = new Thickness(0, 1, 0, 0);
+        return true;
+    }
+
     /// <summary>A title and optional hint with <paramref name="control"/> on the right, or below them when <paramref name="stacked"/>.</summary>
     public static Border Row(string title, string? subtitle, FrameworkElement control, bool stacked = false)
     {
-        var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock
+        var titleBlock = new TextBlock
         {
             Text = title,
             FontSize = 13,
             TextWrapping = TextWrapping.Wrap,
             Foreground = EditorTheme.Brush(EditorTheme.TextPrimary),
-        });
+        };
+        // A lone title needs no panel around it; only a title with a hint is stacked in one.
+        FrameworkElement text = titleBlock;
         if (!string.IsNullOrEmpty(subtitle))
         {
-            text.Children.Add(new TextBlock
+            var panel = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(titleBlock);
+            panel.Children.Add(new TextBlock
             {
                 Text = subtitle,
                 FontSize = 11,
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = EditorTheme.Brush(EditorTheme.SecondaryText),
             });
-        }
-
-        var grid = new Grid { ColumnSpacing = 16, RowSpacing = 8 };
-        grid.Children.Add(text);
-        grid.Children.Add(control);
-        if (stacked)
-        {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            control.HorizontalAlignment = HorizontalAlignment.Left;
-            Grid.SetRow(control, 1);
+            text = panel;
         }
         else
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            control.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(control, 1);
+            titleBlock.VerticalAlignment = VerticalAlignment.Center;
         }
+
+        if (stacked)
+        {
+            // Text above control is a plain vertical stack, which lays out without a grid's row bookkeeping.
+            control.HorizontalAlignment = HorizontalAlignment.Left;
+            var column = new StackPanel { Spacing = 8 };
+            column.Children.Add(text);
+            column.Children.Add(control);
+            return new Border { Padding = new Thickness(16, 12, 16, 12), Child = column };
+        }
+
+        var grid = new Grid { ColumnSpacing = 16 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.Children.Add(text);
+        grid.Children.Add(control);
+        control.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(control, 1);
         return new Border { Padding = new Thickness(16, 12, 16, 12), Child = grid };
     }
 
@@ -113,12 +139,16 @@
     /// <summary>A drop-down over <paramref name="items"/> shown by their labels, with <paramref name="selected"/> picked.</summary>
     public static FrameworkElement Picker<T>(IReadOnlyList<T> items, T selected, Func<T, string> label, Action<T> onSelected)
     {
-        var box = new ComboBox { MinWidth = 160 };
+        // Plain labels handed over in one piece let the box create its item containers itself as it needs them,
+        // instead of building one per item up front and inserting them one at a time.
+        var labels = new List<string>(items.Count);
+        var selectedIndex = -1;
         for (var index = 0; index < items.Count; index++)
         {
-            box.Items.Add(new ComboBoxItem { Content = label(items[index]) });
-            if (EqualityComparer<T>.Default.Equals(items[index], selected)) box.SelectedIndex = index;
+            labels.Add(label(items[index]));
+            if (EqualityComparer<T>.Default.Equals(items[index], selected)) selectedIndex = index;
         }
+        var box = new ComboBox { MinWidth = 160, ItemsSource = labels, SelectedIndex = selectedIndex };
         // Subscribed after the preselection, so building the picker writes nothing back.
         box.SelectionChanged += (_, _) =>
         {
